In the sweep result list, a round's coin label can be wrong. When the round's line of five icons is already full, its gold (the coin entry with tid 2) is never written to the label, so the label keeps whatever text it had before. If a round carries several gold entries, only the last one shows. Each round should show its full gold amount however many icons it has and in whatever order its coins arrive, and a round without gold should show 0. Players compare these rows with the totals, so they must be right. Icons stay as they are.

The row for one round has two separate places to put coin drops. Gold, which is tid 2, goes into the coin label as a number, while every other coin gets an icon on a line that holds at most five. The loop over coinDrops handles both, but it tests the icon limit before it looks at which kind of coin it has. Once k reaches 5 it breaks out, so a limit that only concerns icons also decides whether the gold is read at all.

Take a round with five item icons and a single coin entry of tid 2 and count 500. The loop starts with k at 5, passes the check for empty entries, meets k >= 5 and breaks. coinLabel.text is never assigned, so the label keeps the text it came with, most likely a placeholder from the prefab. With the gold branch ahead of the limit, the same round adds 500 to the sum and the label reads "500". No extra icon appears, because gold never takes a slot.

The result also depends on the order of the entries. With four item icons, then a coin of tid 5 and then gold of 80, the tid 5 icon brings k to 5 and the gold behind it is lost. If the gold comes first, the label is right. Nothing suggests that the order of coinDrops is meant to carry meaning, so both orders should give "80". For that reason the limit has to skip a single icon with continue and not end the loop with break, since gold may still follow.

There is a second fault in the same branch: it assigns the count and does not add it. A round with tid 2 entries of 300 and 200 writes "300" and then overwrites it with "200". The summary row probably adds such entries together, and a round that shows less than it contributes would look like an error in the totals. I keep a running gold sum in the method and write the label once after the loop, so these two entries give "500".

Writing the label after the loop also settles the round that has no gold. Today nothing touches the label in that case, and it shows its initial text. With the sum starting at zero it reads "0", which is a true statement about the round. This is a visible change for such rows, and I want it: an untouched label cannot be told apart from a real amount.

The smallest alternative is to move only the gold assignment above the limit check. That repairs the full line, but it leaves the overwriting and the untouched label, so the row could still be wrong. Another route is to let the loop over the totals pass each round's gold in as a parameter. That ties filling a row to the way the totals are gathered and changes the method's signature for a value that the row can work out from its own coinDrops. I prefer to keep the work where the label is filled.

The icons must not move. Empty entries, with tid 0 or count 0, are still skipped first, other coins still get their icon at k * 110, and k still grows only when an icon is placed. That last point matters because the background height further down depends on k being above zero, so a round with nothing but gold must keep k at 0. The sweep scene only hands its drop list to ShowDrops, so nothing changes for it. The method's summary comment has to describe the new rule for the label.

A test should pin down the label text for a full line followed by gold, for gold before and after the coin that fills the line, for two gold entries, and for no gold at all. It should also check that a sixth icon is never created, and that a non-gold coin beyond the limit does not stop later gold from being counted. The sum is a uint; the counts are probably of that type too, which the compiler will confirm.

@@ -444,8 +444,9 @@
 
     /// <summary>
     /// Fills one round's row: its number counted from 1, the experience labels, and one line of at
-    /// most five icons, items first, then coins other than tid 2, whose count goes into the coin
-    /// label instead of an icon.
+    /// most five icons, items first, then coins other than tid 2. The counts of all tid 2 entries
+    /// are added up for the coin label, whether or not the icon line is full; a round without any
+    /// shows 0.
     /// </summary>
     private void InitDropItemInfo(int index, NGPVEDropItem dropItem, GameObject itemObject)
     {
@@ -459,6 +460,8 @@
         UILabel coinLabel = itemObject.transform.FindChild("info/coin").gameObject.GetComponent<UILabel>();
         Vector3 iconScaleSize = new Vector3(0.85f, 0.85f, 0.85f);
         int k = 0;
+        // Sum of the round's tid 2 entries; it takes no icon slot, so it is counted apart from k.
+        uint gold = 0;
 
         for (int i = 0; i < dropItem.drops.Count; i++)
         {
@@ -481,31 +484,31 @@
         for (int j = 0; j < dropItem.coinDrops.Count; j++)
         {
             NGTPVEDrop dropitem = dropItem.coinDrops[j];
-            // Empty coin entries are skipped before the cap check, matching the filtering of the
-            // totals in ShowDrops.
+            // Empty coin entries are skipped first, matching the filtering of the totals in
+            // ShowDrops.
             if (dropitem.tid == 0 || dropitem.count == 0)
                 continue;
 
+            if (dropitem.tid == 2)
+            {
+                gold += dropitem.count;
+                continue;
+            }
+
+            // A full line only drops this icon; the loop goes on because gold may still follow.
             if (k >= 5)
-                break;
-
-
-            if (dropitem.tid == 2)
-            {
-                coinLabel.text = dropitem.count.ToString();
-            }
-            else
-            {
-                GameObject itemObject1 = IconManager.GetInstance().GetIconByKey(null, (int)dropitem.tid, IconType.CoinIcon, 30, IconSize.Fine);
-                itemObject1.transform.parent = ItemAttachObj.transform;
-                itemObject1.transform.localScale = iconScaleSize;
-                itemObject1.transform.localPosition = new Vector3(k * 110, -5, 0);
-                itemObject1.GetComponent<UIIconManager>().SetIconQuantity(dropitem.count.ToString());
-                itemObject1.name = dropitem.tid.ToString();
-                UIEventListener.Get(itemObject1).onClick = OnClickRewardIcon;
-                k++;
-            }
-        }
+                continue;
+
+            GameObject itemObject1 = IconManager.GetInstance().GetIconByKey(null, (int)dropitem.tid, IconType.CoinIcon, 30, IconSize.Fine);
+            itemObject1.transform.parent = ItemAttachObj.transform;
+            itemObject1.transform.localScale = iconScaleSize;
+            itemObject1.transform.localPosition = new Vector3(k * 110, -5, 0);
+            itemObject1.GetComponent<UIIconManager>().SetIconQuantity(dropitem.count.ToString());
+            itemObject1.name = dropitem.tid.ToString();
+            UIEventListener.Get(itemObject1).onClick = OnClickRewardIcon;
+            k++;
+        }
+        coinLabel.text = gold.ToString();
 
         // Both background sprites are set to itemDurHeight only when at least one icon was placed;
         // a row with no icons keeps its prefab heights.
